Callers of RelauncherMessageSender have no way to stop waiting for a reply. If the Relauncher accepts a request and never answers, the returned task stays incomplete, and releasing the pipe leaves that task untouched as well, so an awaiting update flow can hang for good. Let callers pass a CancellationToken to GetRegisteredApplications, RegisterApplication and SendUpdateComplete. Cancelling should end the wait, and an already cancelled token should send nothing. Disposing the sender should cancel every request still waiting. A late reply must do no harm, and existing calls without a token must keep working.

RequestAsync builds a RequestPacket, hands it to SendAsync as user data and returns the task of its TaskCompletionSource. In this class two things finish that task: ClientPipe_MessageReceived, when a reply comes, and ClientPipe_SendAsyncError, when the pipe reports a failure. If neither event fires, the task stays incomplete, and nothing the caller holds can change that.

The release path has the same hole. DisposeClientPipe takes the pipe out of the field under _lock and disposes it outside, but it never looks at requests that are still in flight, because the sender keeps no record of them. Whether the pipe raises SendAsyncError for outstanding sends when it is disposed still has to be checked. I do not want the sender's promise to its callers to rest on that, so the sender should finish those tasks itself.

Take SendUpdateComplete against a Relauncher that accepts "UpdateComplete" and then stalls. Today the caller gets a task that is neither completed, faulted nor cancelled, and an await on it never resumes. With the new overload and a token from a source set to cancel after five seconds, the request goes out in the same form, and when the token fires the task becomes cancelled and the await throws TaskCanceledException. I prefer a token to a built-in timeout, because it covers timeouts as well as a user closing a window, and the class does not have to guess a suitable duration.

The public methods keep their present signatures and forward CancellationToken.None to new overloads. I choose overloads over an optional parameter because assemblies already compiled against the parameterless methods would fail to bind if the signature changed. GetRegisteredApplications and RegisterApplication do their work in the async overload, so an exception thrown while sending still ends up in their task. SendUpdateComplete stays a plain forwarding call, as it is now.

To finish requests on release, the sender has to know which ones are waiting, so I keep a set of packets called _pendingRequests. A packet goes in before SendAsync is called, not after. A pipe that raised its event very quickly, or even from within the call, would otherwise try to remove a packet that is not there yet, and the later insertion would leave it in the set until disposal. If SendAsync itself throws, the packet comes out again and the exception continues to the caller as it does today.

The obvious guard for the set is _lock, but I avoid it. RequestAsync holds _lock while it calls into the pipe, and the event handlers currently complete tasks without taking it. If the handlers began to wait for _lock and the pipe held some internal lock while raising events, the two could block each other. I lock the set itself instead, and only for the moment it is read or changed. That lock may be taken inside _lock, never the reverse, and no pipe call happens under it.

On release, the set is emptied in the same _lock section that clears the _clientPipe field. RequestAsync registers and sends under _lock too, so every packet is either taken together with the old pipe or belongs to a pipe created afterwards. A request that starts just after the release is therefore not cancelled by mistake.

The taken packets are cancelled after the pipe has been disposed. If the pipe does report a more specific error during its own Dispose, that error reaches the task first, and TrySetCanceled then does nothing. The cancelling sits in a finally block, so an exception from the pipe's Dispose still leaves no caller waiting. It also runs outside both locks, which matters because completing a TaskCompletionSource can run the awaiting code inline on the same thread.

I considered faulting those tasks with ObjectDisposedException. Cancellation fits better: the request did not fail, it was given up, and callers that fire SendUpdateComplete without awaiting it do not leave unobserved exceptions behind. A caller that needs to tell its own cancellation from a disposal can look at its token.

Late replies need care. Suppose a caller cancels GetRegisteredApplications and the reply "a\r\nb\r\n" comes a second later. SetResult would throw InvalidOperationException on the finished task, and the catch block would swallow it through TrySetException, so the result would be right but an exception would be thrown in a normal case. TrySetResult simply returns false and the reply is dropped. Because each reply carries its own packet in UserData, it cannot land on another request. Without a cancellation, the same reply on Windows still yields "a" and "b".

A token that is already cancelled is handled before the pipe is touched: the packet's task is cancelled and returned, with nothing sent. Registering the callback alone would not be enough, since the request would have gone out by the time the callback ran. Once a request has been sent, cancelling only ends the wait. For RegisterApplication this means the Relauncher may still register the command line, so the comments say that plainly instead of suggesting that the operation is undone.

The token registration also has to go away. A long-lived token, such as one that lives as long as the application, would otherwise hold on to every packet ever sent with it. A continuation on the packet's task disposes the registration whatever the outcome was. It runs on the default scheduler instead of inline, because disposing a registration can wait for a callback running on another thread, and I do not want the pipe's event thread to be the one waiting. Tokens that can never be cancelled, including CancellationToken.None, skip all of this.

I keep TrySetCanceled without a token argument, since the overload that takes one needs a newer framework than async itself does, and I cannot tell from this code which version the project targets. The cost is that the exception may not carry the caller's token, so callers should test the token and not compare the one on the exception.

Tests need a test pipe server that can hold back its replies. They should pin that cancelling ends the task as cancelled while a second request on the same sender still gets its reply, that an already cancelled token sends nothing, and that disposing the sender cancels two waiting requests. A reply released after cancellation should leave the task cancelled and raise nothing. Finally, the calls without a token should return the same results as before, and an error from the pipe should still fault the task with the pipe's own exception.

@@ -2,12 +2,15 @@
  * Sends text requests to the Relauncher over a ClientNamedPipe and exposes each reply as a Task.
  * Requests and replies are UTF-16 strings. Each send wraps its request in a RequestPacket that
  * goes to the pipe as user data; the MessageReceived or SendAsyncError handler then completes that
- * packet's TaskCompletionSource. The pipe is created on the first request and shared by later
- * ones, with _lock guarding its creation, use and release.
+ * packet's TaskCompletionSource. A request that is still waiting when its caller cancels it, or
+ * when the sender is disposed, ends as canceled instead. The pipe is created on the first request
+ * and shared by later ones, with _lock guarding its creation, use and release. _pendingRequests
+ * has its own lock, which may be taken inside _lock but never the other way round.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentManager.Util;
 
@@ -30,6 +33,11 @@
     /// <description>if the Relauncher application isn't running yet.</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Each request has an overload that takes a CancellationToken. Canceling it only ends the wait
+    /// for the reply: a request that has already been sent may still be carried out.
+    /// Disposing the sender cancels every request that is still waiting.
+    /// </para>
     /// </remarks>
     public class RelauncherMessageSender : IDisposable
     {
@@ -42,23 +50,42 @@
         private readonly object _lock = new object();
         private ClientNamedPipe _clientPipe;
 
-        public async Task<IEnumerable<string>> GetRegisteredApplications() {
-
-            string response = await RequestAsync("GetRegisteredApplications");
+        // Requests without an outcome yet. Guarded by a lock on the set itself, held only while the
+        // set is read or changed, so the event handlers of the pipe never have to wait for _lock.
+        private readonly HashSet<RequestPacket> _pendingRequests = new HashSet<RequestPacket>();
+
+        public Task<IEnumerable<string>> GetRegisteredApplications() {
+            return GetRegisteredApplications(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetRegisteredApplications(), but canceling the token ends the wait for the reply.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetRegisteredApplications(CancellationToken cancellationToken) {
+
+            string response = await RequestAsync("GetRegisteredApplications", cancellationToken);
 
             // The reply lists one application per line; empty lines are dropped, so "a\r\nb\r\n"
             // on Windows yields ["a", "b"] and an empty reply yields an empty sequence.
             return response.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        public async Task RegisterApplication(string commandLine) {
+        public Task RegisterApplication(string commandLine) {
+            return RegisterApplication(commandLine, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RegisterApplication(commandLine), but canceling the token ends the wait for the
+        /// reply. The application may still get registered if the request was already sent.
+        /// </summary>
+        public async Task RegisterApplication(string commandLine, CancellationToken cancellationToken) {
 
             // Reusing ArgsToRelaunch as the Relauncher isn't impacted by using aruments of uneven length.
             string request = ArgsToRequest(new string[] { "dummy", commandLine });
 
             // The reply text is not used, but awaiting still propagates any failure that the pipe
             // reported for this request.
-            string ignored = await RequestAsync(request);
+            string ignored = await RequestAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -74,14 +101,30 @@
         /// </summary>
         public Task<String> SendUpdateComplete()
         {
-            return this.RequestAsync("UpdateComplete");
-        }
-
-        /// <summary>
-        /// Errors are reported through the returned task.
-        /// </summary>
-        private Task<String> RequestAsync(String request)
-        {
+            return this.SendUpdateComplete(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SendUpdateComplete(), but canceling the token ends the wait for the reply.
+        /// </summary>
+        public Task<String> SendUpdateComplete(CancellationToken cancellationToken)
+        {
+            return this.RequestAsync("UpdateComplete", cancellationToken);
+        }
+
+        /// <summary>
+        /// The reply, an error raised by the pipe and a cancellation are reported through the
+        /// returned task. Nothing is sent when the token is already canceled.
+        /// </summary>
+        private Task<String> RequestAsync(String request, CancellationToken cancellationToken)
+        {
+            var requestPacket = new RequestPacket(request);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                requestPacket.Tcs.SetCanceled();
+                return requestPacket.Tcs.Task;
+            }
+
             var requestBytes = this.RequestToBytes(request);
 
             // Creating or reusing the pipe and queuing the send happen under one lock, so
@@ -91,11 +134,62 @@
             {
                 this.InitializeClientPipe();
 
-                var requestPacket = new RequestPacket(request);
-
-                _clientPipe.SendAsync(requestBytes, requestPacket);
-
-                return requestPacket.Tcs.Task;
+                // Added before the send, as the pipe may report the outcome before SendAsync returns.
+                lock (_pendingRequests)
+                {
+                    _pendingRequests.Add(requestPacket);
+                }
+
+                try
+                {
+                    _clientPipe.SendAsync(requestBytes, requestPacket);
+                }
+                catch
+                {
+                    this.ForgetRequest(requestPacket);
+                    throw;
+                }
+            }
+
+            this.CancelWithToken(requestPacket, cancellationToken);
+
+            return requestPacket.Tcs.Task;
+        }
+
+        private void CancelWithToken(RequestPacket requestPacket, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                this.ForgetRequest(requestPacket);
+                requestPacket.Tcs.TrySetCanceled();
+            });
+
+            // Without this, a long-lived token would keep every packet sent with it alive. Disposing
+            // may wait for a running callback, so it is left to the thread pool.
+            requestPacket.Tcs.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        private void ForgetRequest(RequestPacket requestPacket)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(requestPacket);
+            }
+        }
+
+        private RequestPacket[] TakePendingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                var requestPackets = new RequestPacket[_pendingRequests.Count];
+                _pendingRequests.CopyTo(requestPackets);
+                _pendingRequests.Clear();
+                return requestPackets;
             }
         }
 
@@ -120,15 +214,16 @@
         /// <summary>
         /// The packet round-trips through the pipe as UserData, which ties each reply to the task
         /// of the request that produced it. If decoding or completing fails, the error goes onto
-        /// that task when it is still incomplete.
+        /// that task when it is still incomplete. A reply to a canceled request is dropped.
         /// </summary>
         private void ClientPipe_MessageReceived(object sender, ClientNamedPipeResponseEventArgs e)
         {
             var requestPacket = (RequestPacket)e.UserData;
             try
             {
+                this.ForgetRequest(requestPacket);
                 String response = this.ResponseFromBytes(e.Message);
-                requestPacket.Tcs.SetResult(response);
+                requestPacket.Tcs.TrySetResult(response);
             }
             catch (Exception ex)
             {
@@ -150,6 +245,7 @@
                 return;
             }
 
+            this.ForgetRequest(requestPacket);
             requestPacket.Tcs.TrySetException(e.Exception);
         }
 
@@ -174,19 +270,32 @@
 
         /// <summary>
         /// Detaches the pipe under the lock and disposes it outside, so Dispose of the pipe runs
-        /// without holding _lock.
+        /// without holding _lock. The requests waiting on that pipe are detached with it and
+        /// canceled last, so an error that the pipe reports while it is disposed takes precedence.
         /// </summary>
         private void DisposeClientPipe()
         {
             ClientNamedPipe localClientPipe;
+            RequestPacket[] abandonedRequests;
             lock (_lock)
             {
                 localClientPipe = _clientPipe;
                 _clientPipe = null;
-            }
-            if (localClientPipe != null)
-            {
-                localClientPipe.Dispose();
+                abandonedRequests = this.TakePendingRequests();
+            }
+            try
+            {
+                if (localClientPipe != null)
+                {
+                    localClientPipe.Dispose();
+                }
+            }
+            finally
+            {
+                foreach (var requestPacket in abandonedRequests)
+                {
+                    requestPacket.Tcs.TrySetCanceled();
+                }
             }
         }
 
